Creating a party fails on the first connection drop. When the reply to the request is a no-connection error, the caller is told NoInternet at once, and its only remedy is to build the whole request again. On a flaky mobile link that turns a brief drop into a failed party.

Let a caller ask for a limited number of further sends after a no-connection error, with one final answer to its delegate. Callers that ask for nothing keep today's behaviour. A timeout or an unrecognised reply must never cause another send, since the party may already exist on the server.

Constructing a DoCreateParty is the entire call: the constructor stores the party type and the delegate and then sends. When a reply comes back that is not a CreatePartyResponse, DelegateCallback casts it to ErrorDataPacket, and if the cast fails or the first entry of MsgHeadStacks is CommsError.NO_CONNECTION, the delegate gets NoInternet immediately. Nothing stands between a momentary drop and a final failure, and the object does not keep the CreateParty packet, so it could not send again even if it wanted to.

A caller can of course construct a second object from its own delegate, but then every screen that creates a party needs its own counter and has to interpret NoInternet itself. That interpretation is the real trouble. NoInternet is reported for a true no-connection header and also for a reply that is neither a CreatePartyResponse nor an ErrorDataPacket. From outside those two cases look identical. Only this class still holds the raw reply, so the decision to send again belongs here.

The distinction matters because creating a party is not something to repeat blindly. With a NO_CONNECTION header the request most likely never reached the server, so sending it again is reasonable. With a timeout the server may have created the party and only the answer was lost; a second send could leave the player with two parties or a refusal. An object of an unexpected type says nothing about what the server did. So I resend on the explicit header alone, and leave the other two to be reported as they are now.

I make it a trailing optional constructor parameter, inResendsOnNoConnection, with a default of 0. Existing two-argument constructions still compile and get one send and the same answer as before. Turning it on for everyone would be simpler, but it would change how long every caller waits for its failure, and that is a choice for each screen. The packet and the remaining count become fields, and both have to be set before DoRequest runs, because the handling of a reply needs them, just as the failure branch needs the other two that the constructor already sets first.

The check itself goes in a small helper, ResendAfterNoConnection, which returns true when it has taken over the reply. DelegateCallback asks it right after the cast to ErrorDataPacket and returns if it says yes; otherwise the existing chain of conditions runs untouched. The alternative is to split the combined null-or-no-connection condition into two branches, but both would then have to repeat the same NoInternet report, so I prefer to keep that condition whole.

Take a caller that passes 2 and meets NO_CONNECTION every time. Under the present lines the first such reply produces NoInternet and that is the end. Under the new ones the first reply lowers the count to 1 and sends again, the second lowers it to 0 and sends again, and the third finds nothing left and reports NoInternet: three sends, one answer. If instead the first reply is an ErrorDataPacket headed TIMEOUT, the helper returns false with the count still at 2, and the reply goes to the timeout branch exactly as it does today.

A refusal by SpringCommManager is a different matter. When its DoRequest returns false, our failure branch reports NoInternet on the spot. I keep that final even when sends remain, because asking again in the same instant would probably be refused again. This also covers a refusal during a resend: the helper still returns true, DelegateCallback stops, and the delegate has already been called once by the failure branch. A count of zero or below simply means no resends, so a negative argument needs no special treatment.

Two things about the manager still have to be checked. It has to accept a new request while it is delivering a reply, and it should leave the packet fit to be sent a second time; I expect both, and if it refuses the former the caller still gets NoInternet rather than silence. The resend follows immediately, with no pause, so a long outage will use up the allowance quickly. That suits short drops, which is what the option is for, and a delay would need a timer this class does not have.

A test should pin down the number of sends and the number of delegate calls together. The cases worth having are the default with a NO_CONNECTION reply, giving one send and one NoInternet; an allowance of 2 with drops throughout, giving three sends and one NoInternet; a drop followed by a successful reply, giving one success report; a timeout and a foreign object with an allowance of 2, each giving a single send; and a resend that the manager refuses, giving exactly one NoInternet.

@@ -5,6 +5,9 @@
  * object is the whole call. If the send is refused, DoRequest reports NoInternet straight away.
  * Otherwise the manager later calls DelegateCallback with the response object, which is mapped to
  * a success or an error kind.
+ * A caller may allow a number of resends. They are used only when the reply is a no-connection
+ * error, and the delegate is still called once, with the final outcome. A timeout is never resent,
+ * because the server may have created the party already.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -26,12 +29,20 @@
 
 		private PartyType type;	// to track the type of party, as the response does not have that information
 
-		public DoCreateParty( CreateParty inDataRequest, SocialSereverQueries.DEL_ServerRespondedToCreateParty inDelegate )
+		private CreateParty request;	// kept so that the same packet can be sent again
+
+		private int resendsLeft;	// how many more times a no-connection reply may be answered with a new send
+
+		// inResendsOnNoConnection: how many extra sends are allowed after no-connection replies.
+		// Zero or less means that the first reply is final.
+		public DoCreateParty( CreateParty inDataRequest, SocialSereverQueries.DEL_ServerRespondedToCreateParty inDelegate, int inResendsOnNoConnection = 0 )
 		{
-			// Both fields must be set before DoRequest runs, because its failure branch calls the
-			// delegate with type right away.
+			// All fields must be set before DoRequest runs, because its failure branch calls the
+			// delegate with type right away, and the handling of a reply needs the other two.
 			type = inDataRequest.t;
 			delegateCallback = inDelegate;
+			request = inDataRequest;
+			resendsLeft = inResendsOnNoConnection;
 			DoRequest( inDataRequest );
 		}
 
@@ -40,10 +51,32 @@
 		{	
 			if ( ! SpringCommManager.Singleton.DoRequest<CreatePartyResponse>( inDataRequest , this.DelegateCallback , true ) ) {
 				//что-то пошло не так
+				// A refused send is final even if resends are left: asking again in the same
+				// instant would most likely be refused too.
 				delegateCallback( new ServerRespondedToCreatePartyRequest( ServerRequestErrorType.NoInternet , type , null , null ) );
 			}
 		}
 
+
+
+		// Sends the request again if the reply is a no-connection error and a resend is left.
+		// Returns true when it did so; the reply is then dealt with and must not be reported.
+		private bool ResendAfterNoConnection( ErrorDataPacket error )
+		{
+			if ( resendsLeft <= 0 || error == null ) {
+				return false;
+			}
+
+			// Any other error may mean that the server got the request, and a second send could
+			// then create a second party.
+			if ( error.MsgHeadStacks[0] != CommsError.NO_CONNECTION ) {
+				return false;
+			}
+
+			resendsLeft--;
+			DoRequest( request );
+			return true;
+		}
 
 
 		//Будет вызвана при получении ответа от сервера
@@ -53,10 +86,14 @@
             CreatePartyResponse ResponseFromServer = response as CreatePartyResponse;
 
             // A null cast means the manager passed something other than a CreatePartyResponse.
-            // Anything that is not an ErrorDataPacket either is treated the same as a
-            // no-connection header.
+            // Anything that is not an ErrorDataPacket either is reported the same as a
+            // no-connection header, but it is never resent.
             if(ResponseFromServer == null) {
                 var error = response as ErrorDataPacket;
+                if( ResendAfterNoConnection( error ) ) {
+                    // The outcome of the new send will be reported instead of this reply.
+                    return;
+                }
                 if(error == null || error.MsgHeadStacks[0] ==  CommsError.NO_CONNECTION) {
                     delegateCallback( new ServerRespondedToCreatePartyRequest( ServerRequestErrorType.NoInternet , type , null , null ) );
                 } else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
